A spot can only be switched between its tags by numeric id, and callers end up hard-coding values such as 0 and 1. Each tag already carries a name from the data, but nothing lets a caller use it. Switching to an id that no tag has also blanks every tagged spot, and there is no way to check the id first.

Callers should be able to:
- switch a spot's tag by name, and be told when no tag has that name, with nothing changed in that case;
- ask for the name of the current tag;
- check whether an id exists before switching to it.

Today the only way to select what a composite spot shows is ChangeSpotTag with an integer. It stores the id in m_spotTagID, disables the spot of every tag through DisableChild, re-enables this spot and then calls EnableChild. EnableChild turns on only the spots whose tag m_id equals m_spotTagID. The ids are plain numbers read from the data. UIOSpotTag also has an m_name field documented as the tag's name, but nothing in UIOSpot ever reads it. In the program the helper switches with isOn ? 1 : 0, so the meaning of each id lives in the caller's head rather than in the data.

The existing comment in ChangeSpotTag spells out a second hazard: everything is disabled first "so spots of the old tag go dark even if the new id matches no tag". That makes sense for an explicit id. For a caller picking a tag by a string, though, a typo would silently blank the whole spot. That is the wrong result for a lookup that simply failed.

The feature therefore has three parts. The first is a way to find a tag's id from its name. The second is a ChangeSpotTag overload that takes a name and reports whether it found one. The third is a query for the current tag's name. Alongside these I want a cheap check of whether any counted tag has a given id, so callers who stay with ids can avoid the blank-out when they choose to.

I considered a name-keyed dictionary built when the spot loads. The tags are filled in elsewhere, and Clear empties m_spotTag in place, so a cache would need to be invalidated in places this class does not control. The existing methods all scan the first m_spotTagCount tags linearly, and tag counts per spot are small. A scan of the same shape keeps the new code consistent with IsFinishedAnimation and FrameCount, and it keeps the same precondition: m_spotTagCount must not exceed m_spotTag.Count.

The name overload resolves the name to an id and then calls the existing ChangeSpotTag(int, int, bool). It does not reimplement the disable/enable sequence. Selection is by id afterwards, so if several tags share that id with different names, all of them are enabled. This matches what EnableChild already does and what its summary promises. I document this on m_id so nobody expects a name to pick out a single tag. When the name is not found, the overload returns false before touching m_spotTagID, m_isEnable or any child. That is the deliberate difference from the id version.

Name matching uses an ordinal, case-sensitive comparison through string.Equals with StringComparison.Ordinal. Names come from binary data, and a culture-sensitive or case-folding match would make lookups depend on the device locale. string.Equals also tolerates a null m_name, in case a tag was filled in without one.

A few names must never match. A null or empty argument is rejected outright. Cleared tags and tags without a name have m_name equal to string.Empty, and matching those would pick an arbitrary unnamed tag. D.Nameless, "NONE_NAME", is documented as the constant for "no name". The loader probably writes it for unnamed entries, which still has to be checked, so I reject it as a lookup key too. The name query uses the same constant. It returns the m_name of the first counted tag whose m_id equals m_spotTagID, and it returns D.Nameless when no tag matches or the matching tag's name is empty. Because the lookup refuses D.Nameless, passing the query's result straight back into the name overload can never select an unnamed tag by accident.

The lookup reports its result as a bool with the id in an out parameter, rather than returning a sentinel such as -1. The id is whatever integer the data holds, and I have no basis for claiming any value is unused. On failure the out value is 0, which is also the default tag id, so callers must check the bool. The doc comment says so.

The id check walks the counted tags and answers whether any m_id equals the argument. Unlike the rest of UIOSpot's tag walks, it does not dereference m_pSpot, so it is safe on tags that are not linked yet. The name lookup likewise reads only m_name and m_id. Switching still goes through DisableChild, which needs a non-null m_pSpot on each counted tag, exactly as today.

Overload resolution stays as it is for existing callers. ChangeSpotTag(isOn ? 1 : 0, frame, isAnimation) has int arguments and binds to the int overload. ChangeSpotTag(int) with one argument still binds to the int version. A literal null can only convert to string, so it reaches the name overload and returns false. Nothing about IsFinishedAnimation, FrameCount, DisableChild or EnableChild changes, so the helper's IsFinishedAnimation and FrameCount wrappers keep returning what they return now.

Take a spot with three counted tags: id 0 named "off", id 1 named "on", and id 1 named "on_glow". Calling the name overload with "on" finds id 1, sets m_spotTagID to 1, disables everything, and enables both id-1 spots from their m_first, then returns true. The name query then returns "on", because that is the first tag with id 1. Calling it with "On" or "of" returns false and leaves m_spotTagID and every m_isEnable as they were. By contrast, ChangeSpotTag(5) today disables all three spots and leaves only this spot enabled, and the id check reports false for 5 beforehand.

For a second case, take a tag with id 2 whose m_name is empty, with m_spotTagID set to 2. The name query gives "NONE_NAME". Passing "NONE_NAME" or string.Empty to the name overload returns false, so the unnamed tag can only be reached by its id.

I also need to fix documentation. The summary of ChangeSpotTag(int) gains a sentence that an unknown id still disables every tagged spot and that the id check can tell this beforehand. The D.Nameless comment gets an English line saying UIOSpot reports it as the name when there is none and never matches it by name. The m_name comment states the exact, case-sensitive, first-counted-tag-wins rule. No stored format changes: nothing new is read or written, and the chunk tags stay as they are.

A test should pin down these behaviours:
- the name overload returns true and enables the matching id's spots with m_frame equal to the tag's m_first plus the frame argument;
- a missing name returns false and leaves both m_spotTagID and the enable flags unchanged;
- null, empty and D.Nameless arguments are rejected;
- with duplicate names the first counted tag wins, and a tag beyond m_spotTagCount is ignored even if its name matches;
- the name query returns D.Nameless both for an empty name and for an id with no tag;
- the id check returns false for an id absent from the counted tags.

@@ -19,6 +19,8 @@
 		public const float OneF = 1000.0f;
 		/// <summary>
 		/// 名前が無い時の定数
+		/// UIOSpot reports this as the current tag name when there is none, and never matches it
+		/// when looking a tag up by name.
 		/// </summary>
 		public const string Nameless = "NONE_NAME";
 		/// <summary>
@@ -255,10 +257,14 @@
 		public int m_attribute;
 		/// <summary>
 		/// スポットタグの名称
+		/// UIOSpot matches names exactly and case-sensitively. An empty name, or one equal to
+		/// D.Nameless, is never matched. When names repeat, the first counted tag wins.
 		/// </summary>
 		public string m_name = string.Empty;
 		/// <summary>
 		/// スポットタグのID
+		/// Several tags may share an id. Switching by name only selects the id, so every tag with
+		/// that id is enabled together.
 		/// </summary>
 		public int m_id;
 		/// <summary>
@@ -855,7 +861,8 @@
 		}
 
 		/// <summary>
-		/// Starts the new tag at its first frame with animation on.
+		/// Starts the new tag at its first frame with animation on. An id that no tag has still
+		/// disables every tagged spot; HasSpotTag tells beforehand whether the id exists.
 		/// </summary>
 		public void ChangeSpotTag(int tagID)
 		{
@@ -874,6 +881,30 @@
 			EnableChild(frame, isAnimation);
 		}
 
+		/// <summary>
+		/// Starts the tag with the given name at its first frame with animation on.
+		/// </summary>
+		public bool ChangeSpotTag(string tagName)
+		{
+			return ChangeSpotTag(tagName, 0, true);
+		}
+
+		/// <summary>
+		/// Switches to the id of the first counted tag named tagName, as ChangeSpotTag with that id
+		/// would. Returns false and changes nothing, not even m_spotTagID or m_isEnable, when no
+		/// tag has that name.
+		/// </summary>
+		public bool ChangeSpotTag(string tagName, int frame, bool isAnimation)
+		{
+			int tagID;
+			if (!FindSpotTagID(tagName, out tagID))
+			{
+				return false;
+			}
+			ChangeSpotTag(tagID, frame, isAnimation);
+			return true;
+		}
+
 		public override string ToString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -886,6 +917,22 @@
 		}
 
 		/// <summary>
+		/// True when at least one counted tag has tagID as its m_id. Only m_id is read, so tags
+		/// not yet linked to a spot are fine here.
+		/// </summary>
+		public bool HasSpotTag(int tagID)
+		{
+			for (int i = 0; i < m_spotTagCount; i++)
+			{
+				if (m_spotTag[i].m_id == tagID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True when every spot of the current tag has reached its last frame; frame 59 with last
 		/// 60 is unfinished. Also true when no tag has the current id.
 		/// </summary>
@@ -925,6 +972,47 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Finds the id of the first counted tag whose m_name equals tagName, compared ordinally.
+		/// Returns false with tagID 0 when tagName is null, empty or D.Nameless, or when no tag has
+		/// it; 0 is also a valid id, so check the result.
+		/// </summary>
+		public bool FindSpotTagID(string tagName, out int tagID)
+		{
+			tagID = 0;
+			if (string.IsNullOrEmpty(tagName) || tagName == D.Nameless)
+			{
+				return false;
+			}
+			for (int i = 0; i < m_spotTagCount; i++)
+			{
+				UIOSpotTag pUIOSpotTag = m_spotTag[i];
+				if (string.Equals(pUIOSpotTag.m_name, tagName, System.StringComparison.Ordinal))
+				{
+					tagID = pUIOSpotTag.m_id;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name of the first counted tag whose m_id equals m_spotTagID. D.Nameless comes
+		/// back both when no tag matches and when that tag's name is empty.
+		/// </summary>
+		public string CurrentSpotTagName()
+		{
+			for (int i = 0; i < m_spotTagCount; i++)
+			{
+				UIOSpotTag pUIOSpotTag = m_spotTag[i];
+				if (m_spotTagID == pUIOSpotTag.m_id)
+				{
+					return string.IsNullOrEmpty(pUIOSpotTag.m_name) ? D.Nameless : pUIOSpotTag.m_name;
+				}
+			}
+			return D.Nameless;
+		}
 	} // class UIOSpot
 
 	// UIOで使われるカラーパラメーター
